There is no way to refresh the food list for the search already on screen. The only route is to run the whole search again, which empties the list until the rows arrive and fills it with new food objects, so a food a caller still holds no longer matches the list. We want to repeat the last search with the current foods staying visible until the results are ready, and with foods already listed keeping their objects. Changes saved while a refresh is running must not be undone on screen. A superseded load that fails should no longer mark the model invalid.

The model knows its last search, because LoadData stores a StateObject in _lastLoadState, but it uses that field only as a token to tell the latest load from older ones. Nothing lets a caller say "run that again". A caller who wants fresh data has to remember the mode, sort settings, category and name itself and pass them all to LoadData once more.

Doing that has two visible costs. The header comment states that LoadData clears the list, so a bound view goes blank until the query has run and the dispatcher has reached the ApplicationIdle callback. That callback then adds every entry of the freshly mapped list, so the same food comes back as a different FoodModel.

The second cost matters for more than appearance. DeleteFood calls the data layer with food.ID and then this.Remove(food). Suppose the list holds food A, the same search is loaded again, and the caller still has the earlier A. The data layer deletes the row and returns 1, but Remove is looking for an object that the list no longer holds. Unless FoodModel compares by value, which I doubt, the deleted food stays on screen. With the refresh I have in mind, A is the same object before and after, so the same call removes it.

So I add a public Reload method. It builds a new StateObject from the last one, sets keepList on it and starts it the way LoadData does. The object has to be new even though the search is identical, because the staleness check compares identity: with a reused object, an older load for the same search would pass as the latest. Before any search there is nothing to repeat, so Reload returns false and touches nothing.

I consider a flag parameter on LoadData instead, but then every caller still has to carry the search settings around, and the flag could be combined with a different search, where keeping old foods on show would be misleading. The tests and the search form use the existing class and its five-argument LoadData, so that signature and its behaviour for a successful load stay as they are. The common tail, recording the token, queueing the work item and setting State to Fetching, moves into StartLoad so that both entry points share it.

When a reload's rows arrive, ReplaceFoods indexes the current foods by ID, clears the list and adds the results in query order. Where an ID is already known, it copies the new values into the listed object and adds that object; otherwise it adds the new one. The clear and the adds happen inside one dispatcher callback, so the view should have no chance to paint an empty list in between. I could remove, insert and move items one at a time instead, but that is much more code for the same final content.

The copy covers the identifying and descriptive fields, every nutrient value and the remark. It leaves ID alone, since that is what matched, and State, since the load does not concern itself with the state of a single food. Copying also overwrites anything typed into a listed food but not saved. I accept that, because showing stored values is what a refresh is for, and the caller chooses when to ask for one.

The harder case is a change made while a reload is under way. Say a listed food has Energy 100, a reload starts and its query reads 100, and then the user saves 120 through UpdateFood. The object in the list now says 120, yet the arriving row says 100, and a plain copy would put the old value back. AddFood and DeleteFood have the same hole: an added food could vanish and a deleted one could return.

To close it, each of the three methods calls MarkReloadOutdated in its ret > 0 branch, which sets a flag on the latest StateObject. When the reload's callback runs and finds the flag, it discards its rows and calls Reload again. In the example, the second query starts after the save and reads 120, and the list never falls back to 100. A change the data layer rejects does not set the flag, because nothing stored has changed.

This cannot loop by itself. The repeated reload gets a fresh object with the flag unset, so another round needs another successful change. Sometimes the query will already have seen the change and the second run is wasted, but the model cannot tell from the rows which order things happened in, and an extra query is cheaper than a wrong list. Marking a load that has already finished is harmless, since nobody reads its flag again.

No lock is needed. The flag and the token are written and read on the UI thread, because the change methods modify the collection directly and the checks sit inside the dispatcher callback. The comment on _lastLoadState says the field is written only in LoadData, which stops being true once StartLoad does the writing, so I correct it.

The failure branch needs attention as well. Today it sets State to Invalid without comparing so with _lastLoadState, although the success branch does compare. If a first load comes back without its table after a second one has started, the model reads Invalid while the second is still fetching. Refreshing makes overlapping loads more likely, so I put the same check there. When the latest reload itself fails, State becomes Invalid and the foods already listed stay, which lets the user keep reading what was there.

One consequence is worth stating. AddFood puts the new food in the list whatever the current search is. After a reload, the list holds exactly what the search returns, so an added food that does not match it disappears. That is the right meaning for a refresh, and it happens only when someone asks for one.

Tests should pin down that a reload before any search returns false, that the foods stay listed while State is Fetching, and that a food present in both results is the same object afterwards and can be deleted through the earlier reference. With a data layer that can be held mid-query, one test should save an update during the reload and expect the saved value at the end, with a second query issued. Another should let a superseded load fail late and check that State does not turn Invalid.

@@ -4,7 +4,8 @@
  * result. LoadData clears the list, records the search in _lastLoadState and queues the query on
  * the thread pool. LoadDataCallback runs the query matching the search mode, maps each row to a
  * FoodModel off the UI thread, and then sends the finished list through the Dispatcher. Only the
- * most recent load may fill the list and set State to Valid.
+ * most recent load may fill the list or change State when it ends. Reload repeats the last search
+ * but leaves the current foods listed until the new rows arrive, and keeps their instances.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,17 @@
             public NutrientsSortDirection sortDirection;
             public int foodCategoryId;
             public string foodName;
+            /// <summary>True for a reload: the listed foods stay until the rows arrive.</summary>
+            public bool keepList;
+            /// <summary>
+            /// Set when a food is added, updated or deleted after this load began. Used only on the
+            /// UI thread.
+            /// </summary>
+            public bool outdated;
         }
         private IFoodDAL _foodDAL;
         /// <summary>
-        /// Written only in LoadData and read in the dispatcher callback, both on the UI thread, so
+        /// Written only in StartLoad and read in the dispatcher callbacks, all on the UI thread, so
         /// the staleness check needs no lock.
         /// </summary>
         private StateObject _lastLoadState;
@@ -59,6 +67,7 @@
                 food.FoodIndex = index;
                 food.State = ModelState.Valid;
                 this.Add(food);
+                MarkReloadOutdated();
             }
 
             return ret;
@@ -76,6 +85,7 @@
                 // Updating a food can change its position, so the index returned by the data layer
                 // replaces the old one.
                 food.FoodIndex = newIndex;
+                MarkReloadOutdated();
             }
 
             return ret;
@@ -89,6 +99,7 @@
                 // The item is removed from the list only when the data layer reports a deleted
                 // row.
                 this.Remove(food);
+                MarkReloadOutdated();
             }
             return ret;
         }
@@ -108,13 +119,115 @@
             s.sortDirection = sortDirection;
             s.foodCategoryId = foodCategoryId;
             s.foodName = foodName;
+            StartLoad(s);
+        }
+
+        /// <summary>
+        /// Repeats the last search while the current foods stay listed until its rows arrive.
+        /// Returns false if there is no search to repeat or the query could not be queued.
+        /// </summary>
+        public bool Reload()
+        {
+            if (_lastLoadState == null) return false;
+
+            // The same search still needs a new object, because its identity marks the latest load.
+            StateObject s = new StateObject();
+            s.mode = _lastLoadState.mode;
+            s.sortName = _lastLoadState.sortName;
+            s.sortDirection = _lastLoadState.sortDirection;
+            s.foodCategoryId = _lastLoadState.foodCategoryId;
+            s.foodName = _lastLoadState.foodName;
+            s.keepList = true;
+            return StartLoad(s);
+        }
+
+        private bool StartLoad(StateObject s)
+        {
             _lastLoadState = s;
 
             // State becomes Fetching only if the work item was actually queued.
             if (ThreadPool.QueueUserWorkItem(new WaitCallback(LoadDataCallback), s))
             {
                 this.State = ModelState.Fetching;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Notes that the rows of a running reload may have been read before a stored change.
+        /// </summary>
+        private void MarkReloadOutdated()
+        {
+            if (_lastLoadState != null)
+            {
+                _lastLoadState.outdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the list match the reloaded foods. Foods already listed keep their instance, so
+        /// references held by callers stay usable.
+        /// </summary>
+        private void ReplaceFoods(List<FoodModel> list)
+        {
+            Dictionary<Guid, FoodModel> current = new Dictionary<Guid, FoodModel>();
+            foreach (FoodModel p in this)
+            {
+                current[p.ID] = p;
+            }
+
+            this.Clear();
+            foreach (FoodModel p in list)
+            {
+                FoodModel known;
+                if (current.TryGetValue(p.ID, out known))
+                {
+                    CopyFoodValues(p, known);
+                    this.Add(known);
+                }
+                else
+                {
+                    this.Add(p);
+                }
+            }
+        }
+
+        private static void CopyFoodValues(FoodModel source, FoodModel target)
+        {
+            target.FoodCategoryId = source.FoodCategoryId;
+            target.FoodCategoryPath = source.FoodCategoryPath;
+            target.FoodIndex = source.FoodIndex;
+            target.FoodIsSystem = source.FoodIsSystem;
+            target.FoodName = source.FoodName;
+            target.FoodPart = source.FoodPart;
+            target.Water = source.Water;
+            target.Energy = source.Energy;
+            target.Energy_KJ = source.Energy_KJ;
+            target.Protein = source.Protein;
+            target.Fat = source.Fat;
+            target.Carbohydra = source.Carbohydra;
+            target.Fiber = source.Fiber;
+            target.Cholesterol = source.Cholesterol;
+            target.Ash = source.Ash;
+            target.Vita = source.Vita;
+            target.Carotene = source.Carotene;
+            target.Thiamin = source.Thiamin;
+            target.Riboflavin = source.Riboflavin;
+            target.Niacin = source.Niacin;
+            target.Vitc = source.Vitc;
+            target.Vite = source.Vite;
+            target.Ca = source.Ca;
+            target.P = source.P;
+            target.K = source.K;
+            target.Na = source.Na;
+            target.Mg = source.Mg;
+            target.Fe = source.Fe;
+            target.Zn = source.Zn;
+            target.Se = source.Se;
+            target.Cu = source.Cu;
+            target.Mn = source.Mn;
+            target.Remark = source.Remark;
         }
 
         private void LoadDataCallback(object state)
@@ -213,9 +326,23 @@
                 {
                     // Rows of a load that a later LoadData has replaced are dropped.
                     if (so != _lastLoadState) return;
-                    foreach (FoodModel p in list)
+                    if (so.keepList)
                     {
-                        this.Add(p);
+                        // The rows may predate a change saved meanwhile, so they are read again
+                        // rather than shown over it.
+                        if (so.outdated)
+                        {
+                            Reload();
+                            return;
+                        }
+                        ReplaceFoods(list);
+                    }
+                    else
+                    {
+                        foreach (FoodModel p in list)
+                        {
+                            this.Add(p);
+                        }
                     }
 
                     // State is set after all rows are added, so StateChanged handlers see the
@@ -232,6 +359,8 @@
                 // elements handle.
                 this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new ThreadStart(delegate()
                 {
+                    // A replaced load must not report its failure over the load that replaced it.
+                    if (so != _lastLoadState) return;
                     this.State = ModelState.Invalid;
                 }));
             }
